When a character's stored EMC balance is present but cannot be read, for example because it was edited by hand or written with a space inside the number, the first load treats the character as brand new. Its stored cell items are never read and are then overwritten with an empty list. The balance is replaced by whatever the old per-name file or the shared config value offers, so that import can run again for a character that already used it. This first load should keep existing cell data and should recover a loosely written number where it can. A value it cannot read should be kept for manual repair, and the legacy import should run only for characters that truly have no balance key.

Today the first load decides everything from one condition: the balance key must exist and parse strictly as an invariant integer. Only in that branch does it read `EEV_CellItems` or the `EEV_Cell` summary. The else branch runs for two quite different situations: a key that is missing, and a key that is present with text that does not parse. In both it calls `LoadLegacyFile()` and sets `migrate`, so the following `Flush` writes every key back from the cache.

The damage comes from the present-but-unparsable case. `_cellContents` was cleared at the start and nothing refills it from the character's own keys. The flush therefore writes an empty item list and an empty summary over whatever the character was holding. The balance becomes either the config value or whatever the old `.dat` file says. If a file for that character name still exists, it is imported a second time, because nothing consumes it. A single odd character in the balance text therefore costs the whole cell and may duplicate EMC.

Take `EEV_Balance` = "12 000" with a non-empty `EEV_CellItems`. `long.TryParse` with `NumberStyles.Integer` allows only leading and trailing white space, so the inner space makes it fail. The else branch runs and, with no `.dat` file, takes the config value, which is most likely 0 by now because the first migration zeroed it. The flush then stores balance "0" and an empty cell. With `EEV_Balance` = "abc" the outcome is the same, and the text "abc" is lost for good, since the flush replaces it.

I want the loader to separate three facts that are tangled today: whether the balance key exists, whether its text can be read, and what the stored cell says. The cell reading moves into its own helper, `ReadStoredCell`. It runs before the balance is looked at, whatever state the balance key is in. It keeps the existing rule that `EEV_CellItems` is the source of truth and that `EEV_Cell` is read only when the items text is absent or decodes to nothing.

The balance then falls into one of four states: Missing, Parsed, Salvaged or Unreadable. Parsed behaves exactly as now. Missing is the only state that still counts as a new character and goes through the legacy import, and it still forces a write so the balance key appears. Unreadable leaves `_balance` at the 0 set during the reset. It does not touch the legacy file or the config value, and it still forces a write so that the key holds a valid number afterwards.

The text that could not be read must not simply vanish. The flush is about to overwrite `EEV_Balance`, so before that I copy the raw string to a separate key, `EEV_BalanceUnreadable`, and log a warning. If that key already holds a different earlier value, I log that too before replacing it. I keep only the latest value rather than a growing list. This leaves the decision about the real balance to a person, which is safer than guessing.

For salvage I considered simply parsing with the current culture. That would make the result depend on the player's locale, the very thing the invariant format exists to avoid. Instead `TryReadBalanceText` first tries the strict invariant parse. If that fails, it strips white space (including non-breaking spaces), underscores and apostrophes, which are common digit-group marks, and parses again. As a last step it accepts a decimal with a '.' point and truncates it toward zero, checking that the result stays within the range of `long`.

I deliberately do not accept commas. I also use `AllowLeadingSign | AllowDecimalPoint` rather than `NumberStyles.Number`, because that style also allows thousands separators. In some locales "1500,75" means a fraction, and reading it as 150075 would multiply the balance by a hundred. A comma therefore leads to Unreadable, and the raw text is kept under the separate key.

A Salvaged value is taken as the balance with a warning, and `migrate` is set so that the key is rewritten in the plain invariant form. After that the lenient path is not needed again. "12 000" becomes 12000, the cell is read normally, and the key is stored as "12000". "1500.9" becomes 1500. "-3.7" becomes -3, matching the fact that the strict path already accepts negative numbers today.

The Missing case has a smaller version of the same flaw. If a character somehow has cell keys but no balance key, the current code imports the legacy file, and a `cell=` line there replaces the stored cell. `LoadLegacyFile` and `ParseFile` therefore take a flag, `keepStoredCell`, which is true when `ReadStoredCell` found any items. `ParseFile` then skips cell lines and logs one warning naming the file. The balance import from the file or the config is unchanged, as is the rule that an existing file prevents the config from being read or zeroed.

`ParseFile` also switches its balance parse from the culture-dependent `long.TryParse(value, out ...)` to the same `TryReadBalanceText`. The old file then follows the same rules as the stored key. Its existing behaviour stays: a later line overwrites an earlier one, and a line that still cannot be read keeps the earlier value. If reading the file throws part way through, any values parsed so far still stay in the cache as before, though the warning about a skipped cell line is not logged.

Callers see no new members. `Balance`, `CellContents`, `GetCellSlotCount` and the `BalanceChanged` event behave as before once loading is done. The slot parsing, the removal of the two obsolete keys and the placement of `_loaded = true` before the migration `Flush` also stay as they are. What changes is what ends up in the cache and in `m_customData` after a first load of damaged data. The only stored addition is the new key, which is written only when a value is unreadable, and existing characters with a valid balance never see it.

The file header still says a character "without a parsable balance key" gets the import, which becomes false, so I rewrite it to describe the new rule. The inline comment explaining that an unparsable key falls into the else branch also goes, and its content now sits in the switch cases.

Tests should cover several cases. A valid key with items should load exactly as today with no write. "12 000" with items should give 12000, keep the items and rewrite the key as "12000". "abc" with items should keep the items, give balance 0, store "abc" under `EEV_BalanceUnreadable`, leave the config value unchanged and not read a `.dat` file. "1,500" should count as unreadable. A missing balance key with stored items and a `.dat` file holding `balance=` and `cell=` should import the balance but keep the stored items. A missing key with nothing stored should still import everything from the file or the config as before.

@@ -3,9 +3,11 @@
  * cache backed by string keys in Player.m_localPlayer.m_customData. Every public member first goes
  * through EnsureLoaded, which reads those keys once and then answers from the cache. Each change
  * updates the cache, and Flush then writes all four keys back. TrackPlayer must be called when the
- * player object changes, because only it clears the loaded flag. A character without a parsable
- * balance key gets a one-time import from an old per-name .dat file or the shared config value,
- * written back at once.
+ * player object changes, because only it clears the loaded flag. A character without a balance
+ * key gets a one-time import from an old per-name .dat file or the shared config value, written
+ * back at once. A balance key that is present but unreadable is never taken for a new character:
+ * cell data is still read, a loosely formatted number is recovered when it can be, and text that
+ * cannot be read is kept under its own key while the balance starts at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         private const string KeyCellSlots = "EEV_CellSlots"; // слоты ячеек на блок
         private const string KeyKillHeat = "EEV_KillHeat"; // устаревший ключ, удаляется при загрузке
         private const string KeyCellTimer = "EEV_CellTimer"; // устаревший ключ, удаляется при загрузке
+        private const string KeyBalanceUnreadable = "EEV_BalanceUnreadable"; // сырой нечитаемый баланс для ручного восстановления
+
+        /// <summary>What the first load found under the balance key.</summary>
+        private enum BalanceState
+        {
+            Missing,    // ключа нет — новый персонаж
+            Parsed,     // обычная запись инвариантной культурой
+            Salvaged,   // прочитано нестрого (пробелы, '_', '\'', дробная часть через '.')
+            Unreadable  // ключ есть, но число не разобрать
+        }
 
         /// <summary>
         /// May be null; LoadLegacyFile checks it before reading or zeroing the value.
@@ -212,31 +224,37 @@
             _cellContents.Clear();
             bool migrate = false;
 
-            // If the key exists but does not parse, TryParse sets _balance to 0 and the else
-            // branch runs, so the character is treated as new and may receive migrated data.
-            if (custom.TryGetValue(KeyBalance, out string balanceValue) &&
-                long.TryParse(balanceValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _balance))
-            {
-                // Источник истины — CellItems; Cell читается, только если CellItems пуст или отсутствует.
-                if (custom.TryGetValue(KeyCellItems, out string itemsValue))
-                {
-                    _cellContents = CellItemCodec.Decode(itemsValue);
-                    // An empty decode of the item text falls back to the summary text under
-                    // KeyCell.
-                    if (_cellContents.Count == 0 && custom.TryGetValue(KeyCell, out string itemsLegacy))
-                        ParseCellLine(itemsLegacy);
-                }
-                else if (custom.TryGetValue(KeyCell, out string cellLine))
-                {
-                    ParseCellLine(cellLine);
-                }
-            }
-            else
-            {
-                LoadLegacyFile(); // новый персонаж — возможно разовая миграция
-                // Forces a write, which stores the balance key so this branch is not taken again
-                // for this character.
-                migrate = true;
+            // Cell contents are read on their own, whatever state the balance key is in, so a
+            // missing or damaged balance never discards items that are still stored.
+            ReadStoredCell(custom);
+
+            bool hasBalance = custom.TryGetValue(KeyBalance, out string balanceValue);
+            switch (ClassifyBalance(hasBalance, balanceValue, out long storedBalance))
+            {
+                case BalanceState.Parsed:
+                    _balance = storedBalance;
+                    break;
+                case BalanceState.Salvaged:
+                    _balance = storedBalance;
+                    _log.LogWarning($"Баланс \"{balanceValue}\" прочитан нестрого как {storedBalance}; " +
+                                    "значение будет перезаписано в обычном виде.");
+                    // Rewrites the key in the invariant form so the lenient path is needed once.
+                    migrate = true;
+                    break;
+                case BalanceState.Unreadable:
+                    // The key exists, so this is not a new character: no migration, the balance
+                    // stays 0 and the raw text is kept under its own key for manual recovery.
+                    QuarantineBalance(custom, balanceValue);
+                    migrate = true;
+                    break;
+                default:
+                    // Ключа баланса нет — новый персонаж, возможно разовая миграция.
+                    // Cell contents already stored win over a cell line in the old file.
+                    LoadLegacyFile(_cellContents.Count > 0);
+                    // Forces a write, which stores the balance key so this branch is not taken
+                    // again for this character.
+                    migrate = true;
+                    break;
             }
 
             // A missing key leaves slotsValue null; it is passed to ParseCounts as is and compares
@@ -263,7 +281,11 @@
             return true;
         }
 
-        private void LoadLegacyFile()
+        /// <param name="keepStoredCell">
+        /// True when the character already has stored cell contents; cell lines in the old file
+        /// are then skipped and only the balance is imported.
+        /// </param>
+        private void LoadLegacyFile(bool keepStoredCell)
         {
             string path = LegacyFilePath();
             // When the file exists, the config value is neither read nor zeroed, even if parsing
@@ -272,7 +294,7 @@
             {
                 try
                 {
-                    ParseFile(path);
+                    ParseFile(path, keepStoredCell);
                     _log.LogInfo($"Миграция: данные перенесены из старого файла {path}.");
                 }
                 catch (Exception ex)
@@ -294,8 +316,9 @@
             if (_legacyBalance != null) _legacyBalance.Value = 0;
         }
 
-        private void ParseFile(string path)
-        {
+        private void ParseFile(string path, bool keepStoredCell)
+        {
+            bool ignoredCell = false;
             foreach (string raw in File.ReadAllLines(path))
             {
                 // Lines with no '=' or starting with it are skipped; " balance = 500" yields key
@@ -307,21 +330,106 @@
                 // Keys match ignoring case; a later matching line overwrites an earlier one, and a
                 // balance that fails to parse keeps the earlier value.
                 if (key.Equals("balance", StringComparison.OrdinalIgnoreCase)
-                    && long.TryParse(value, out long balance))
+                    && TryReadBalanceText(value, out long balance, out _))
                 {
                     _balance = balance;
                 }
                 else if (key.Equals("cell", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Each cell line replaces the whole list rather than adding to it.
-                    ParseCellLine(value);
+                    // Each cell line replaces the whole list rather than adding to it, unless the
+                    // character already has stored cell contents, which are kept.
+                    if (keepStoredCell)
+                        ignoredCell = true;
+                    else
+                        ParseCellLine(value);
                 }
             }
+
+            if (ignoredCell)
+                _log.LogWarning($"Миграция: ячейка из старого файла {path} пропущена — " +
+                                "у персонажа уже есть сохранённая ячейка.");
         }
 
         private void ParseCellLine(string value)
         {
             _cellContents = CellItemCodec.Decode(value);
+        }
+
+        /// <summary>Reads the character's own cell keys into the cache.</summary>
+        private void ReadStoredCell(Dictionary<string, string> custom)
+        {
+            // Источник истины — CellItems; Cell читается, только если CellItems пуст или отсутствует.
+            if (custom.TryGetValue(KeyCellItems, out string itemsValue))
+            {
+                _cellContents = CellItemCodec.Decode(itemsValue);
+                // An empty decode of the item text falls back to the summary text under KeyCell.
+                if (_cellContents.Count == 0 && custom.TryGetValue(KeyCell, out string itemsLegacy))
+                    ParseCellLine(itemsLegacy);
+            }
+            else if (custom.TryGetValue(KeyCell, out string cellLine))
+            {
+                ParseCellLine(cellLine);
+            }
+        }
+
+        private static BalanceState ClassifyBalance(bool present, string text, out long value)
+        {
+            value = 0;
+            if (!present) return BalanceState.Missing;
+            if (!TryReadBalanceText(text, out value, out bool salvaged)) return BalanceState.Unreadable;
+            return salvaged ? BalanceState.Salvaged : BalanceState.Parsed;
+        }
+
+        /// <summary>
+        /// Strict invariant parse first; failing that, removes white space, '_' and '\'' used as
+        /// digit groups and accepts a '.' fraction truncated toward zero: "12 000" gives 12000,
+        /// "1500.9" gives 1500. Commas are never guessed at, so "1,500" stays unreadable.
+        /// </summary>
+        private static bool TryReadBalanceText(string text, out long value, out bool salvaged)
+        {
+            value = 0;
+            salvaged = false;
+            if (text == null) return false;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            string compact = new string(text
+                .Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '\'')
+                .ToArray());
+            if (long.TryParse(compact, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                salvaged = true;
+                return true;
+            }
+
+            if (decimal.TryParse(compact, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decimal fractional))
+            {
+                decimal whole = decimal.Truncate(fractional);
+                if (whole >= long.MinValue && whole <= long.MaxValue)
+                {
+                    value = (long)whole;
+                    salvaged = true;
+                    return true;
+                }
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the unreadable balance text under its own key before Flush overwrites the
+        /// balance key; only the latest such text is kept.
+        /// </summary>
+        private void QuarantineBalance(Dictionary<string, string> custom, string raw)
+        {
+            string text = raw ?? string.Empty;
+            if (custom.TryGetValue(KeyBalanceUnreadable, out string previous) && previous != text)
+                _log.LogWarning($"Предыдущее нечитаемое значение баланса \"{previous}\" заменено.");
+            custom[KeyBalanceUnreadable] = text;
+            _log.LogWarning($"Баланс \"{text}\" не удалось прочитать: он сохранён в {KeyBalanceUnreadable}, " +
+                            "баланс начинается с 0, миграция не выполняется.");
         }
 
         private static string LegacyFilePath()
